An LTE MIMO template can be loaded even when its antenna settings contradict each other, and the problem only shows up later, deep inside the test run. The antenna configuration is documented as "2x2" or "4x4". Today, though, a 2x2 template can still have passive reports enabled for antennas 2 and 3. A report can also be marked enabled with an empty path, and an unknown configuration string goes through unnoticed. Loading the UXM7515A MIMO template should reject such content straight away, with a message that says which antenna setting is wrong. Content of another template type should keep giving null, as it does now.

The LTE MIMO public part holds the antenna configuration as a free string, documented as "2x2" or "4x4". Next to it sits an AntennaFiles object with eight separate fields: a near-field and a far-field AntennaFile for antennas 0 to 3. Each AntennaFile is just an isEnabled flag and a path. Nothing in the model ties these together. The typed CreatNewModel wrapper on LteMimoUXM7515ADefaultModel passes the content to TemplateBase.CreatNewModel, casts with as, and returns whatever comes out. No check runs between deserialising the template and handing it to the test.

The MIMO test obtains its model through exactly that wrapper and then drives the instrument from the public and private parts. Since the model is the only place the template's settings live, a contradictory template flows straight into the run. A 2x2 configuration with antenna 2 or 3 reports enabled gives the test flow files for antennas the configuration does not use. It probably either reads them into the wrong pattern or fails when it builds per-antenna data. An enabled report with an empty path fails only when the flow tries to open it. A configuration such as "2*2" or an empty value matches neither documented string, and any branch on it probably takes a default path silently. In every case the failure appears far from its cause, and nothing says that the template is at fault.

I want the check to sit where the model is created, in the typed wrapper. That is the one point every MIMO run passes through, and it is specific to this template family. The question is how to signal the problem. The existing contract of the wrapper is that null means "this content is not a UXM7515A MIMO template". A caller that handles null would report a bad antenna setting as a wrong template type, which is misleading. So I keep null for the type mismatch exactly as now, and reject a template of the right type with bad antenna settings by throwing a FormatException carrying the reason. The exception type fits: the content parsed but its values are inconsistent. FormatException needs `using System;`, so that import comes in at the top.

Another option is a separate validation call that the test process makes after loading. That leaves every current caller unprotected until each one is changed, and it would not fix anything from within this model. Yet another option is to validate inside TemplateBase.CreatNewModel. That is shared by every template type, and antenna rules belong to MIMO only. The typed wrapper is the narrowest place that still catches every load of this template.

To express the rules cleanly, the public part needs two things it lacks. The first is a way to turn the configuration string into an antenna count. GetAntennaCount returns 2 for "2x2", 4 for "4x4", and 0 for anything else, including null. I compare exactly against the two documented strings rather than ignoring case or trimming blanks. Other code probably compares the string exactly, so a value that passes this check but fails there would only move the surprise. The second is a way to reach an antenna's report by index instead of by eight field names. AntennaFiles gains GetNearFieldFile and GetFarFieldFile, each switching over 0 to 3 and returning null for any other index. That lets the check loop over antennas instead of repeating itself eight times.

I add these as methods, not properties. The model classes are filled by a YAML deserialiser and may be written back. A computed property could appear in serialised output or trip the deserialiser. A method cannot, so the stored template format stays unchanged. For the same reason, the per-file helper is a private static method. No new fields are introduced.

The check itself is GetAntennaSettingsError on the public part. It returns null when the settings are usable, or a sentence naming the problem. It first rejects an unknown configuration, and the message quotes the value and the two accepted strings. If antennaFiles is absent, it accepts the template: a MIMO run without passive reports is probably legitimate, and today such a template loads. Otherwise it walks antennas 0 to 3 and checks the near-field report, then the far-field report. Disabled or missing reports are ignored. An enabled report for an antenna index at or beyond the count is an error. So is an enabled report whose path is null or whitespace. The first error found is returned, so the order is deterministic: antenna by antenna, near before far.

I deliberately do not require the reports for antennas inside the configuration to be enabled. Nothing in the model says passive reports are mandatory, and requiring them would reject templates that work today. The task only concerns settings that contradict each other.

Edge cases follow from the code. If the base returns null, or an object of another type, the as cast gives null. The null-conditional chain then yields no error, and null is returned as before. If the model has no public part, the chain also yields null, and the model is returned untouched, exactly as today. Any other failure that already exists stays where it is. Only a MIMO model with a public part can now throw.

Example one: the configuration is "2x2", and antenna2NearFieldFile is enabled with path "a.csv". Today CreatNewModel returns the model. With the check, the loop reaches index 2 and finds the near-field file enabled with 2 ≥ 2. It throws a FormatException reading "Antenna 2 near-field report is enabled, but the 2x2 configuration uses antennas 0 to 1 only."

Example two: the configuration is "4x4", and antenna0FarFieldFile is enabled with an empty path while its near-field report is disabled. Today it loads. Now index 0's near-field check passes, the far-field check fails, and the message is "Antenna 0 far-field report is enabled but has no path." A third case: the configuration is "4X4". It is now rejected as unknown, with the value quoted in the message, because the comparison is exact.

Some comments need updating. The file header says the typed wrappers hand the content string to the base and cast the result, and it now has to mention the antenna check. The wrapper's summary explains the as cast and the null result, and it gets a sentence about the FormatException. The antenna configuration summary stays as it is, since the accepted values are unchanged.

A test should pin down the following. A 2x2 template with only antennas 0 and 1 enabled loads. Enabling any of antennas 2 and 3, near or far, throws with the right index and kind. An enabled report with an empty or blank path throws. A null or unknown configuration throws. A template without antennaFiles loads. Content of a passive template given to the MIMO wrapper still returns null rather than throwing. The accessors should be checked to return the matching field for 0 to 3 and null for -1 and 4.

@@ -3,8 +3,10 @@
  * TemplateBase and groups its settings into a public part, plus a private part for MIMO. The LTE
  * MIMO public part reuses Band and RangeValue from the active template types. AntennaFiles names a
  * near-field and a far-field passive report for each of up to four antennas. Typed CreatNewModel
- * wrappers hand the content string to TemplateBase.CreatNewModel and cast the result.
+ * wrappers hand the content string to TemplateBase.CreatNewModel and cast the result; the MIMO
+ * wrapper also rejects antenna settings that contradict the antenna configuration.
  */
+using System;
 using GARDENOR.TelriTro.Base.Common.Attribute;
 using GARDENOR.TelriTro.Base.Model.Base;
 
@@ -60,6 +62,68 @@
         /// Start, stop and step are each nullable, so a phi range can be only partly given.
         /// </summary>
         public RangeValue angularCoordinatorSetupStage2Phi;
+
+        /// <summary>
+        /// Number of antennas named by antennaConfiguration: 2 for "2x2", 4 for "4x4", and 0 when
+        /// the value is missing or is neither of the two.
+        /// </summary>
+        public int GetAntennaCount()
+        {
+            if (antennaConfiguration == "2x2")
+            {
+                return 2;
+            }
+            if (antennaConfiguration == "4x4")
+            {
+                return 4;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Describes why the antenna settings cannot drive a MIMO test, or returns null when they can:
+        /// the configuration must be "2x2" or "4x4", no report may be enabled for an antenna beyond
+        /// that count, and every enabled report must name a path.
+        /// </summary>
+        public string GetAntennaSettingsError()
+        {
+            int antennaCount = GetAntennaCount();
+            if (antennaCount == 0)
+            {
+                return $"Unknown antenna configuration \"{antennaConfiguration}\", expected \"2x2\" or \"4x4\".";
+            }
+            if (antennaFiles == null)
+            {
+                return null;
+            }
+            for (int i = 0; i < 4; i++)
+            {
+                string error = CheckAntennaFile(antennaFiles.GetNearFieldFile(i), i, "near-field", antennaCount)
+                    ?? CheckAntennaFile(antennaFiles.GetFarFieldFile(i), i, "far-field", antennaCount);
+                if (error != null)
+                {
+                    return error;
+                }
+            }
+            return null;
+        }
+
+        private static string CheckAntennaFile(AntennaFile file, int antennaIndex, string kind, int antennaCount)
+        {
+            if (file == null || !file.isEnabled)
+            {
+                return null;
+            }
+            if (antennaIndex >= antennaCount)
+            {
+                return $"Antenna {antennaIndex} {kind} report is enabled, but the {antennaCount}x{antennaCount} configuration uses antennas 0 to {antennaCount - 1} only.";
+            }
+            if (string.IsNullOrWhiteSpace(file.path))
+            {
+                return $"Antenna {antennaIndex} {kind} report is enabled but has no path.";
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -87,6 +151,36 @@
         public AntennaFile antenna1FarFieldFile;
         public AntennaFile antenna2FarFieldFile;
         public AntennaFile antenna3FarFieldFile;
+
+        /// <summary>
+        /// The near-field report of antenna 0 to 3, or null for any other index.
+        /// </summary>
+        public AntennaFile GetNearFieldFile(int antennaIndex)
+        {
+            switch (antennaIndex)
+            {
+                case 0: return antenna0NearFieldFile;
+                case 1: return antenna1NearFieldFile;
+                case 2: return antenna2NearFieldFile;
+                case 3: return antenna3NearFieldFile;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// The far-field report of antenna 0 to 3, or null for any other index.
+        /// </summary>
+        public AntennaFile GetFarFieldFile(int antennaIndex)
+        {
+            switch (antennaIndex)
+            {
+                case 0: return antenna0FarFieldFile;
+                case 1: return antenna1FarFieldFile;
+                case 2: return antenna2FarFieldFile;
+                case 3: return antenna3FarFieldFile;
+                default: return null;
+            }
+        }
     }
 
     /// <summary>
@@ -112,9 +206,19 @@
     {
         /// <summary>
         /// The new modifier hides the base static method, and the as cast gives null when the base
-        /// returns null or an object of another model type.
-        /// </summary>
-        public static new LteMimoUXM7515ADefaultModel CreatNewModel(string content) => TemplateBase.CreatNewModel(content) as LteMimoUXM7515ADefaultModel;
+        /// returns null or an object of another model type. A MIMO model whose antenna settings
+        /// contradict each other is rejected with a FormatException that names the reason.
+        /// </summary>
+        public static new LteMimoUXM7515ADefaultModel CreatNewModel(string content)
+        {
+            var model = TemplateBase.CreatNewModel(content) as LteMimoUXM7515ADefaultModel;
+            string error = model?.publicPart?.GetAntennaSettingsError();
+            if (error != null)
+            {
+                throw new FormatException(error);
+            }
+            return model;
+        }
     }
 
     /// <summary>
